When someone picks words from the choose-from-list for an operation property, every picked code is written to the word rows, even if another row already holds it. The same word can therefore end up assigned twice to one operation property, and the user has to find and clear the repeat by hand. Picking should only bring in words that no other row holds, and the clicked row should still be filled when some of the picks are repeats. Picking the word a row already has must keep working. If every pick is a repeat, the form should stay as it is.

The choose-from-list handler loads the operation property from the form and then loops over every row of `cFL_Event.SelectedObjects`. For each row it reads `U_WordCode` and goes straight on to choosing a target line. The pick with index 0 goes to the line at `cFL_Event.Row - 1 + i`, and later picks take the else branch, which probably appends a line. Nothing between reading the code and choosing the line asks whether the operation property already has that word.

That is the cause of the repeats. Suppose the word rows hold W1, W2 and an empty third row, and the user opens the list from row 3 and picks W1 and W4. Today W1 goes to line 2, counting from zero, and W4 goes to a further line, so the result is W1, W2, W1, W4. A word listed twice on one operation property is probably never intended, and the list dialog does not warn about it.

I want the loop to compare each pick with the codes on the other rows before it touches a line. `GetWordCodesOfOtherLines` collects these codes into a `HashSet<string>`, and the loop calls `Add` on that set for each pick. When `Add` returns false, the word is already present and the loop continues with the next pick. In the example the set starts as W1 and W2, W1 is rejected, and W4 is accepted.

The index test has to change along with this. If the loop kept `i == 0` as the sign for filling the clicked row, a rejected first pick would leave row 3 empty and W4 would go to a new line below it. I replace the test with a `targetLineFilled` flag, so the first accepted pick takes the clicked row whatever its index is. The example then ends as W1, W2, W4. The `+ i` in the old line expression only ever added zero, because that branch ran only for index 0, so `targetLine` can be plain `cFL_Event.Row - 1`.

The clicked row needs special treatment, because its current code is about to be replaced. If its code were in the set, picking W2 again on the row that holds W2 would be rejected, and picking W4 and W2 from that row would overwrite W2 with W4 and then refuse to bring W2 back. So the helper skips `targetLine`. With rows W1 and W2 and a click on row 2, the set holds only W1. Picking W2 writes W2 back as it does now, and picking W4 and then W2 gives W1, W4, W2, with each word present once.

Using `Add` as the test also covers repeats inside a single selection. If two selected entries carry the same `U_WordCode`, the first enters the set and the second is rejected. Rows without a code are left out of the set, so an empty trailing row never counts as a match. The default comparer is case-sensitive, so codes that differ only in case stay separate words. I prefer that to guessing that they mean the same thing.

To collect the codes I need the number of word rows. I take `RowCount` from the matrix `iprWrdMtx`, which is the matrix the link handler already tests for. I then read each line through `SetCurrentLine` and `Words.U_WordCode`, on the object that has just been loaded from the form. Reading the cell controls directly would also work, but it would add a second way of reading the same data, next to the object the handler is about to write. This relies on matrix row n matching line n - 1, which is also what the handler's own `cFL_Event.Row - 1` assumes. The matrix id now appears in two handlers, so I put it in `WordMatrixId` and use the constant in both places.

Reading the other rows moves the current line of the words object. This does no harm, because the first accepted pick always calls `SetCurrentLine(targetLine)` before anything is written. The set is also complete before the loop starts, so no read happens between two writes.

When every pick is a repeat, nothing is written, so `LoadToForm` should not run either. I guard it with `targetLineFilled`. The assignment of `fm_UPDATE_MODE` is inside the loop body, after the new check, so a rejected pick never reaches it and an unchanged form does not ask to be saved. The summary comment at the top of the file says that all picked codes are written, so it needs new wording. Repeats that are already on a form stay there, because cleaning up stored rows is a separate decision. Rejected picks give no message, and the user simply sees that the word is already in the list.

A test should pin down the mixed selection above, with W4 in row 3 and no fourth row. It should also cover picking a row's own word again, swapping a row's word while picking the old one as well, and the same code twice in one selection. The last case is a selection made only of repeats, where the rows and the form mode must both stay as they were. It is also worth checking on a live form that `RowCount` matches the number of lines that `LoadFromForm` produces, including any empty trailing row.

@@ -3,8 +3,10 @@
  * creates an operation-property object through the factory and fills it from the current form. The
  * validate handler writes the object straight back to the form. The matrix link handler only reads
  * a word code and opens that word's master-data form. The choose-from-list handler writes the
- * picked word codes into the word rows and moves an unchanged form into update mode.
+ * picked word codes that no other word row holds into the word rows, and moves an unchanged form
+ * into update mode when it writes at least one.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -19,6 +21,9 @@
 	[EnableEvent("DORBEFEN_OperationProp")]
 	internal class OperationPropertyEventHandler : ApplicationItemEvent
 	{
+		// Matrix that shows the words assigned to the operation property.
+		private const string WordMatrixId = "iprWrdMtx";
+
 		public OperationPropertyEventHandler() : base()
 		{
 		}
@@ -42,7 +47,7 @@
 
 		public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
 		{
-			if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+			if (itemEvent.ItemUID == WordMatrixId && itemEvent.ColUID == "wrdCodCol")
 			{
 				IOperationProperty operationProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.etOPR) as IOperationProperty;
 				(operationProperty as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -58,6 +63,27 @@
 			}
 		}
 
+		private static HashSet<string> GetWordCodesOfOtherLines(IOperationProperty operationProperty, int lineCount, int targetLine)
+		{
+			// Leaves out the target line, because its word code is about to be replaced. Lines
+			// without a word code are left out as well, so they never count as a match.
+			HashSet<string> wordCodes = new HashSet<string>();
+			for (int line = 0; line < lineCount; line++)
+			{
+				if (line == targetLine)
+				{
+					continue;
+				}
+				((IUDOChildBean)operationProperty.Words).SetCurrentLine(line);
+				string wordCode = operationProperty.Words.U_WordCode;
+				if (!string.IsNullOrEmpty(wordCode))
+				{
+					wordCodes.Add(wordCode);
+				}
+			}
+			return wordCodes;
+		}
+
 		public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			if (itemEvent.CFL_Event.SelectedObjects != null)
@@ -67,12 +93,25 @@
 				{
 					IOperationProperty operationProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.etOPR) as IOperationProperty;
 					(operationProperty as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+					int targetLine = cFL_Event.Row - 1;
+					int wordRowCount = ((SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(WordMatrixId).Specific).RowCount;
+					HashSet<string> usedWordCodes = GetWordCodesOfOtherLines(operationProperty, wordRowCount, targetLine);
+					bool targetLineFilled = false;
 					for (int i = 0; i < cFL_Event.SelectedObjects.Rows.Count; i++)
 					{
 						string text = cFL_Event.SelectedObjects.GetValue("U_WordCode", i);
-						if (i == 0)
+						// Add returns false for a word that another row or an earlier pick already
+						// holds.
+						if (!usedWordCodes.Add(text))
 						{
-							((IUDOChildBean)operationProperty.Words).SetCurrentLine(cFL_Event.Row - 1 + i);
+							continue;
+						}
+						// The first accepted word takes the clicked row, even when picks before it
+						// were skipped.
+						if (!targetLineFilled)
+						{
+							((IUDOChildBean)operationProperty.Words).SetCurrentLine(targetLine);
+							targetLineFilled = true;
 						}
 						else
 						{
@@ -86,7 +125,10 @@
 							itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
 						}
 					}
-					(operationProperty as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+					if (targetLineFilled)
+					{
+						(operationProperty as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+					}
 				}
 			}
 		}
